Building a finished PDF from several files currently takes a separate call for merging, page numbering and watermarking. Each call writes its own result to the destination, so the caller has to feed one output into the next and is left with half-finished documents beside the real one. We want a single call that merges a list of files and, as the caller chooses, numbers the pages and adds a text watermark. Only the finished document should reach the destination, with true returned only if every requested step succeeds. The three existing operations must keep behaving as they do now.

The class offers merging, page numbering and text watermarking as independent operations. According to its own header, each one creates a task, adds its inputs, processes them under the requested output name and downloads the result to the destination. Nothing connects them. A document that needs two or three of these treatments has to be driven from outside, with one download serving as the next input, although this class knows best how the operations fit together.

The example program shows the cost. It merges two files into its output folder as Unito.pdf and, if that succeeds, numbers a merged file into the same folder as Numerato.pdf. The caller has to invent a name for a document nobody asked for, hold its path and remember to delete it. A watermark on top would add a third name and a third result to check.

I therefore want one public method, Compose, that takes the file list, the destination, the final name, a flag for page numbers and the watermark text. It returns a bool like its neighbours, so callers handle it in the way they already know. A null or empty watermark means that step is left out. That needs no second flag, and a watermark without text has no sensible meaning in this call anyway.

The simplest approach would be to run the steps in the destination and delete the leftovers afterwards. I reject it because an intermediate name could collide with a file the user already keeps there, and a failure halfway would leave a partial product in the folder where people look for results. Instead, every step except the last works inside a randomly named folder under the system temp path, and only the last step is given the caller's destination.

Compose calls the existing Merge, PageNumber and Watermark rather than repeating their task handling. Page numbers then look the same whether they come from the separate call or from the combined one, and a later change to either operation reaches both routes. The price is that Compose sees only true or false from each step. That suits the contract in the header, where callers learn only whether the whole sequence succeeded.

The order is fixed: merge, number, watermark. Numbering has to follow the merge, since otherwise each source would probably carry its own numbering instead of one run across the document. The watermark goes last so that it is applied to the pages as they will finally look. I put the order in the method summary, because a caller cannot change it and should not have to guess.

The link between two steps needs the path of the file just downloaded. I could join the folder and the requested name, but that assumes the service hands the file back under exactly that name, and I would have to check that for names without an extension. Giving each intermediate step its own empty folder avoids the question: the output is the only file there. If there is none, or more than one, Single throws and the call returns false rather than continuing with the wrong input.

Take two files with the name finale.pdf, page numbers on and the watermark BOZZA. Today that is three calls on the same destination, which leave a merged document, a numbered one and the watermarked one. With Compose, the merge goes to the merge subfolder, the numbering to the pagenumber subfolder, and only Watermark receives the destination, so a single new document arrives there. With page numbers on and a null watermark, the numbering becomes the last step and writes straight to the destination.

Two other inputs deserve a look. With page numbers off and an empty watermark, nothing follows the merge, so Compose passes its arguments directly to Merge and creates no folder. With a null file list and page numbers on, Merge returns false, as the tests already expect of it; the step then yields null, and Compose returns false before any operation has been given the destination.

Cleanup belongs in a finally block so that it runs after success, after a failed step and after an exception from the folder handling. It must not alter the result, though. If a virus scanner or a handle that is still open blocks the deletion, the finished document is already in place, and returning false or throwing would be misleading. The deletion therefore swallows its own errors. Because a folder can survive in that case, its name starts with a fixed prefix that makes it recognisable in the temp directory.

Compose keeps nothing in fields. That matters because callers share one instance: two overlapping calls each get their own random folder and cannot pick up each other's intermediate files. The remaining adjustments are the two imports for folder handling and Single, and the header text. Its sentence about each method creating a task would no longer be true of every method, so it has to say that Compose chains the other three and where the intermediate documents live.

Tests should start from an empty destination and check that exactly one file is there after a run with both options, and again with each option alone. A run with neither option should give what Merge gives. A null list with page numbers on should return false and leave the destination empty. I would also check that no folder with the prefix remains in the temp directory after a success and after a failure. The successful runs need the real service, as the present tests probably do, while the failing run needs no valid input document.

@@ -1,12 +1,16 @@
 /*
  * Wraps three PDF operations of the LovePdf client library behind one lazily created shared
  * instance: merging, page numbering and text watermarking. That instance holds a single API client
- * built from the keys in Costanti. Each method creates a task, adds its input files, processes the
- * task with the requested output name, then downloads the result to the destination. Any exception
- * is turned into a false return, so callers learn only whether the whole sequence succeeded.
+ * built from the keys in Costanti. Each of these three methods creates a task, adds its input files,
+ * processes the task with the requested output name, then downloads the result to the destination.
+ * Compose chains them in one call and keeps the intermediate documents in a temporary folder. Any
+ * exception is turned into a false return, so callers learn only whether the whole sequence
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using GalmeTor.Evo.Common.Pdf.Utils;
 using LovePdf.Core;
 using LovePdf.Model.Task;
@@ -18,6 +22,9 @@
     /// <include file='Documentation.xml' path='documentation/PdfFunction/PdfFunction'/>
     public class PdfFunction
     {
+        // Makes a work folder recognisable in the temp directory if its deletion ever fails.
+        private const string WorkFolderPrefix = "PdfFunction_";
+
         private readonly LovePdfApi _api;
 
         private static PdfFunction _instance;
@@ -32,6 +39,21 @@
         private PdfFunction()
         {
             _api = new LovePdfApi(Costanti.PublicKey, Costanti.PrivateKey);
+        }
+
+        private static void DeleteWorkFolder(string workFolder)
+        {
+            try
+            {
+                if (Directory.Exists(workFolder))
+                {
+                    Directory.Delete(workFolder, true);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary folder must not change the outcome of the operation.
+            }
         }
 
         private void AzzeraInstance()
@@ -65,6 +87,57 @@
                 // False covers a failure at any step, from task creation through download.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Merges the files in list order, then numbers the pages if asked, then applies the text
+        /// watermark unless it is null or empty. Only the finished document is downloaded to the
+        /// destination, and the result is true only if every requested step succeeded.
+        /// </summary>
+        public bool Compose(List<string> files, string destination, string fileName, bool pageNumbers, string watermark)
+        {
+            var hasWatermark = !string.IsNullOrEmpty(watermark);
+            if (!pageNumbers && !hasWatermark)
+            {
+                // Nothing follows the merge, so its output is already the finished document.
+                return Merge(files, destination, fileName);
+            }
+
+            var workFolder = Path.Combine(Path.GetTempPath(), WorkFolderPrefix + Path.GetRandomFileName());
+            try
+            {
+                var source = RunStep(Path.Combine(workFolder, "merge"), folder => Merge(files, folder, fileName));
+                if (source != null && pageNumbers && hasWatermark)
+                {
+                    var merged = source;
+                    source = RunStep(Path.Combine(workFolder, "pagenumber"), folder => PageNumber(merged, folder, fileName));
+                }
+                if (source == null)
+                {
+                    return false;
+                }
+
+                // Only the last step is given the caller's destination.
+                return hasWatermark
+                    ? Watermark(source, destination, fileName, watermark)
+                    : PageNumber(source, destination, fileName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                DeleteWorkFolder(workFolder);
+            }
+        }
+
+        // Returns the path of the document the step downloaded, or null if the step failed.
+        private static string RunStep(string stepFolder, Func<string, bool> step)
+        {
+            Directory.CreateDirectory(stepFolder);
+            // The folder belongs to this step alone, so its output is the only file in it.
+            return step(stepFolder) ? Directory.GetFiles(stepFolder).Single() : null;
         }
 
         /// <include file='Documentation.xml' path='documentation/PageNumber/*'/>
